A task's reminder can only be changed by assigning a complete date and time, and nothing checks that it falls on the due date, although the comment says it always does. Code that edits a reminder has to parse and combine the pieces itself, and an undated task can end up with a reminder.

A task should let callers read its reminder time as text, change or clear it from text or a time of day, ask whether it is due, and postpone it by some minutes, past midnight too. Undated tasks must refuse a reminder. Existing members must keep their present results.

The rule I care about stands in the comment on Reminder: it is the reminder's date and time, and its date is the due date. The property underneath is a bare getter and setter over m_reminder, so the rule holds only if every caller respects it. DueDate is just as bare: assigning it leaves m_reminder where it was. The only place around here that keeps the two together is updateTaskDate, which puts the existing time of day on the new date.

So moving a task to another day is handled, but changing the reminder is not. A caller that has a time typed by a user must turn it into a DateTime with ExtractReminderTimeFromString, pass the right due date, decide what the failure value means and assign the result. Each caller that does this can get a different part of it wrong.

The clearest trap is the undated task. With "09:30" and a due date of DATE_NONE, ExtractReminderTimeFromString returns DATE_NONE.Date plus nine and a half hours. DATE_NONE probably has no time of day part, so the result differs from it, and HasReminder, which only compares with DATE_NONE, answers true. The code that fills an Outlook item copies HasReminder() and Reminder straight across, so such a value would travel on as a real reminder on a meaningless day.

The second trap is the failure value. "25:00" gives DATE_NONE, which is also how a task says it has no reminder. A caller that assigns the result without checking silently wipes a good reminder because of a typing mistake. An operation on the task can tell the two apart: a blank text means remove it, and an unreadable text means refuse and leave the old one alone.

I considered putting the rule into the setters. Reminder could force its date to the due date, and DueDate could drag the reminder along. But code that loads a task probably assigns these one after the other, in an order I would have to check, and a setter that rewrites what it is given would then depend on that order. I leave both setters storing exactly what they receive and say so in their comments.

I also considered making ExtractReminderTimeFromString return DATE_NONE for an undated task. That is tempting, but some caller may parse the time before it knows the date and rely on updateTaskDate to put it on the right day afterwards, which the present lines would do. The safer course is to keep its results and to refuse the undated case in the new UpdateReminder, where the task's own date is known.

UpdateReminder therefore comes in two forms. The one with a TimeSpan rejects values outside a single day with an ArgumentOutOfRangeException, because that is a programming error, and returns false on an undated task. The one with a string clears on null or blank text, returns false on unreadable text, and otherwise goes through the first form. ReminderText is the counterpart: it gives the time in TASK_REMINDER_FORMAT, or an empty string without a reminder, so a text box can be filled from one and read back through the other.

To avoid two readings of the same text, the parsing moves out of ExtractReminderTimeFromString into a private TryParseReminderTime that yields a time of day. The checks stay the same: null is refused, there must be exactly two parts around the colon, hours run from 0 to 23 and minutes from 0 to 59. The public method then only combines the time with the due date or returns DATE_NONE. For "09:30" and 2015/03/02 it gives 2015/03/02 09:30 both before and after, and "24:00" gives DATE_NONE both before and after.

Joining a day and a time is also done in updateTaskDate, so I give it one small helper, CombineDateAndTime, and use it in all the places. The result of updateTaskDate is the same expression as today. It is a tiny function, but it keeps the rule about the reminder's date in one spot.

IsReminderDue takes the moment as an argument instead of reading the clock, which makes it easy to test and lets a caller check many tasks against one instant. It is true when there is a reminder, the task is not completed and the reminder is at or before that moment. Equality counts as due, since a reminder set for 09:30 should show at 09:30 sharp.

SnoozeReminder is where the date rule really matters. It counts from the later of the reminder and the given moment, so an old reminder is not postponed to a time already gone, and one still ahead is pushed further. Take a task due 2015/03/02 with a reminder at 23:50, postponed by 15 minutes at 23:52:20. The sum is 00:07:20 on 2015/03/03, and the seconds are dropped because the text format carries only hours and minutes, so the reminder becomes 2015/03/03 00:07. With today's lines a caller who assigned that value through the setter would leave the due date on 2015/03/02, breaking the documented rule.

When the new day differs from the due date, it calls updateTaskDate, which takes the next free position of that day, and then stores the new reminder. I call it through the virtual method so that a derived task keeps whatever it does on a date change; OutlookInboxTask derives from this class, and whether it overrides the method still has to be checked. When the day is the same, the call is skipped and the position is untouched. The cost is that a task postponed past midnight gives up its place on the old day, which is what moving it means.

I take the delay as whole minutes and require at least one. After truncation, one minute from 10:00:30 is 10:01:00, still later than the starting moment, whereas ten seconds would truncate back to 10:00:00 and be due at once. Completed tasks, tasks without a reminder and undated tasks return false and change nothing; the undated check matters because a reminder assigned through the setter can still exist there.

Tests should pin the round trip through ReminderText and UpdateReminder, blank text clearing, "25:00" returning false with the old reminder kept, and an undated task refusing "09:30". For postponing, they should cover the same day with its date order unchanged, the step over midnight with both dates moved, a reminder two days old, and zero minutes throwing. ExtractReminderTimeFromString needs cases for null, one part, three parts and both limits, plus the undated call, to show that its results have not moved.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Literal separators, so the stored text does not depend on the culture's date and time
         /// separators. ExtractTaskDateFromString and ExtractReminderTimeFromString read them back.
+        /// ReminderText writes the reminder format as well, and UpdateReminder reads it.
         /// </summary>
         public const string TASK_DATE_FORMAT = "yyyy'/'MM'/'dd";
         public const string TASK_REMINDER_FORMAT = "HH':'mm";
@@ -110,6 +111,10 @@
             set { m_nextActionsOrder = value; }
         }
 
+        /// <summary>
+        /// The day of the task. Setting it stores the value only; updateTaskDate also moves the
+        /// reminder and takes a position on the new day.
+        /// </summary>
         public DateTime DueDate
         {
             get { return m_dueDate; }
@@ -123,12 +128,22 @@
         }
 
         /// <summary>
-        /// The reminder's date and time; its date is the due date.
+        /// The reminder's date and time; its date is the due date. Setting it stores the value
+        /// unchecked; UpdateReminder and SnoozeReminder keep the two dates together.
         /// </summary>
         public DateTime Reminder
         {
             get { return m_reminder; }
             set { m_reminder = value; }
+        }
+
+        /// <summary>
+        /// The reminder's time of day in TASK_REMINDER_FORMAT, or an empty string when there is no
+        /// reminder. UpdateReminder takes the same text.
+        /// </summary>
+        public string ReminderText
+        {
+            get { return HasReminder() ? m_reminder.ToString(TASK_REMINDER_FORMAT) : ""; }
         }
 
         /// <summary>
@@ -198,6 +213,15 @@
             return m_reminder != DATE_NONE;
         }
 
+        /// <summary>
+        /// Whether the reminder is to be shown at the given moment: there is one, its time has
+        /// come and the task is not completed.
+        /// </summary>
+        public bool IsReminderDue(DateTime now)
+        {
+            return HasReminder() && !Completed && m_reminder <= now;
+        }
+
         public bool isAssignedToProject()
         {
             return m_project != null;
@@ -225,7 +249,7 @@
                 m_dateOrder = _orderProvider.GetNextAvailableDateOrder(taskDate);
                 if (HasReminder())
                 {
-                    m_reminder = taskDate.Date + m_reminder.TimeOfDay;
+                    m_reminder = CombineDateAndTime(taskDate, m_reminder.TimeOfDay);
                 }
             }
             m_dueDate = taskDate;
@@ -245,6 +269,72 @@
             m_projectOrder = project == null ? 0 : _orderProvider.GetNextAvailableProjectOrder(project);
             m_rawProjectId = project == null ? 0 : project.Id;
             m_project = project;
+        }
+
+        /// <summary>
+        /// Sets the reminder to a time of day on the due date. A task with no date can have no
+        /// reminder: it is left as it is and the result is false.
+        /// </summary>
+        public bool UpdateReminder(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+
+            if (!isDayTask())
+            {
+                return false;
+            }
+
+            m_reminder = CombineDateAndTime(m_dueDate, timeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the reminder from a text in TASK_REMINDER_FORMAT; null or blank text removes it.
+        /// Returns false, and changes nothing, when the text is not a time or the task has no date.
+        /// </summary>
+        public bool UpdateReminder(string reminderStr)
+        {
+            if (reminderStr == null || reminderStr.Trim().Length == 0)
+            {
+                m_reminder = DATE_NONE;
+                return true;
+            }
+
+            TimeSpan timeOfDay;
+            return TryParseReminderTime(reminderStr, out timeOfDay) && UpdateReminder(timeOfDay);
+        }
+
+        /// <summary>
+        /// Postpones the reminder by whole minutes, counted from the given moment or from the
+        /// reminder itself when that is still ahead. When this leads to another day the task moves
+        /// to that day. Returns false, and changes nothing, when the task is completed or has no
+        /// date or no reminder.
+        /// </summary>
+        public bool SnoozeReminder(DateTime now, int minutes)
+        {
+            if (minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+
+            if (Completed || !isDayTask() || !HasReminder())
+            {
+                return false;
+            }
+
+            DateTime next = (m_reminder > now ? m_reminder : now).AddMinutes(minutes);
+            // TASK_REMINDER_FORMAT has no seconds, so none are kept here either.
+            next = CombineDateAndTime(next, new TimeSpan(next.Hour, next.Minute, 0));
+
+            if (next.Date != m_dueDate.Date)
+            {
+                updateTaskDate(next.Date);
+            }
+            m_reminder = next;
+            return true;
         }
 
         /// <summary>
@@ -290,9 +380,30 @@
         /// </summary>
         public static DateTime ExtractReminderTimeFromString(string reminderStr, DateTime dueDate)
         {
+            TimeSpan timeOfDay;
+            if (!TryParseReminderTime(reminderStr, out timeOfDay))
+            {
+                return DATE_NONE;
+            }
+
+            return CombineDateAndTime(dueDate, timeOfDay);
+        }
+
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan timeOfDay)
+        {
+            return date.Date + timeOfDay;
+        }
+
+        /// <summary>
+        /// Reads hours and minutes written with TASK_REMINDER_FORMAT. Returns false when the text
+        /// is null or not a time.
+        /// </summary>
+        private static bool TryParseReminderTime(string reminderStr, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
             if (reminderStr == null)
             {
-                return DATE_NONE;
+                return false;
             }
 
             string[] parts = reminderStr.Split(':');
@@ -302,10 +413,11 @@
                 || !Int32.TryParse(parts[0], out hours) || hours < 0 || hours > 23
                 || !Int32.TryParse(parts[1], out minutes) || minutes < 0 || minutes > 59)
             {
-                return DATE_NONE;
-            }
-
-            return dueDate.Date + new TimeSpan(hours, minutes, 0);
+                return false;
+            }
+
+            timeOfDay = new TimeSpan(hours, minutes, 0);
+            return true;
         }
     }
 }
